When a status with an additional text arrives for an Id the presence service does not know yet, addresses that later appear under that Id are never subscribed. They show that first status and may then go stale. A status without text does not have this effect. Early statuses of either kind should leave the Id open for subscription, so presence stays live.

Both SetStatus overloads look up the entry for the lowercased Id in m_dictionaryIdStatus and create one if it is missing. They differ in how they create it. The overload without text passes false for the subscribed flag, while the one with sAdditionalText passes true. Nothing at that point has subscribed anything: a status has merely arrived. The comment beside the second creation spells out the result, namely that AddCommAddr never calls SubscribePresenceStatus for addresses later grouped under such an entry. The text overload is also the one in real use, since the server presence service publishes through it with a text argument.

Take SetStatus("+49891234", status, "in a meeting") with an empty dictionary. Under the present lines the entry for "+49891234" starts with Subscribed true. An address with that value then takes over the status and the text, but no subscription is requested for it, so later changes probably never reach it unless the server pushes them anyway. With the new lines the same call creates the entry with Subscribed false, and the address gets the stored status and also prompts a subscription request. SetStatus("+49891234", status) already creates an unsubscribed entry and keeps doing so.

Changing true to false in the one place would cure the symptom, but the fault comes from two copies of the same lookup drifting apart. I prefer to give both overloads one private lookup, GetOrAddIdStatus, built from the block in the first overload, which already has the right behaviour. The flag a new entry gets is then decided once for every incoming status. The opposite choice, treating any incoming status as proof of a subscription, would be wrong: a late status can arrive after the entries have been cleared, and it would block the next subscription for that Id.

An entry that already exists is returned as it stands, so a status for an Id that is already subscribed does not reset its flag or cause a second request. The lookup expects an Id that is already lowercased, and both callers lowercase it first. The guards for an empty Id and a null status stay ahead of it, a null text still becomes empty, and each overload still calls its own IdStatus.SetStatus, so the version without text goes on leaving UserText alone. What a subclass will notice is that SubscribePresenceStatus can now be called for the first address of an Id whose entry was created by a status with text. That is probably harmless for the existing overrides, but it is worth checking that they do not assume otherwise.

A test should publish a status with text for an unknown Id, then add an address with that value, and expect exactly one subscription request as well as the published status and text on the address. A second test should subscribe an address first, publish with text, add another address with the same value, and expect no further request when the first one succeeded. Repeating the first case with different casing in the published Id would pin down that the status and the address still meet in one entry.

@@ -358,11 +358,23 @@
 
             this.TWE("SetStatus", "Id = '" + sId + "' - status.Id = " + status.Id);
 
+            // This overload updates only Id and Text on the addresses and leaves UserText as it
+            // was.
+            GetOrAddIdStatus(sId).SetStatus(status);
+            this.TWL("SetStatus", null);
+        }
+
+        /// <summary>
+        /// Returns the entry an incoming status belongs to. sId must already be lowercased. An
+        /// existing entry keeps its Subscribed value.
+        /// </summary>
+        private IdStatus GetOrAddIdStatus(string sId)
+        {
             IdStatus idStatus;
 
             // A missing entry is created unsubscribed, so a status can arrive before any address
             // does. IdStatus keeps that status, and AddCommAddr later copies it onto addresses
-            // grouped under this Id.
+            // grouped under this Id and still calls SubscribePresenceStatus for them.
             if (m_dictionaryIdStatus.ContainsKey(sId))
             {
                 idStatus = m_dictionaryIdStatus[sId];
@@ -373,10 +385,7 @@
                 m_dictionaryIdStatus.Add(sId, idStatus);
             }
 
-            // This overload updates only Id and Text on the addresses and leaves UserText as it
-            // was.
-            idStatus.SetStatus(status);
-            this.TWL("SetStatus", null);
+            return idStatus;
         }
 
         protected void SetStatus(string sId, Status status, string sAdditionalText)
@@ -401,22 +410,7 @@
 
             this.TWE("SetStatus", "Id = '" + sId + "' - Status.Id = " + status.Id.ToString() + " - AdditionalText = '" + sAdditionalText + "'");
 
-            IdStatus idStatus;
-
-            if (this.m_dictionaryIdStatus.ContainsKey(sId))
-            {
-                idStatus = m_dictionaryIdStatus[sId];
-            }
-            else
-            {
-                // Unlike the other overload and AddCommAddr, an entry created here starts with
-                // Subscribed true. AddCommAddr therefore never calls SubscribePresenceStatus for
-                // addresses later grouped under it.
-                idStatus = new IdStatus(sId, true);
-                this.m_dictionaryIdStatus.Add(sId, idStatus);
-            }
-
-            idStatus.SetStatus(status, sAdditionalText);
+            GetOrAddIdStatus(sId).SetStatus(status, sAdditionalText);
             this.TWL("SetStatus", null);
         }
 
